Printing labels for a chosen list of clients goes wrong in two cases. A list of more than a thousand client IDs goes to the database as one oversized IN list, which Oracle rejects, so a large selection produces no labels at all. A quoted ID that itself contains a comma is cut in two, so that client is silently left out. Every client named in the list should be selected, however long the list is and whether or not a quoted ID holds a comma. Lists that work today must keep selecting the same clients, together with the other filters.

The UDSClients list reaches the query through ClientIdPlaceholders, which splits the text on every comma, cleans each piece, adds it to a list of values and returns numbered markers joined by commas. The caller drops those markers into a single IN clause on vwclient.Cclientboid. For a handful of plain IDs that is right. Two assumptions are hidden in it: that one IN clause can hold any number of items, and that a comma always separates two IDs.

The first assumption fails on size. The colon in front of the marker names points to Oracle, which has long refused an IN list of more than 1000 expressions. Bind markers count as expressions just as literals do, so binding the values does not avoid the limit. The whole statement is rejected, not just the surplus, and the header comment says query errors go to Helper.SendException. A user who picks 1001 clients therefore gets no labels rather than 1000 of them.

The second assumption fails on content. The cleaning step accepts quoted literals: it strips enclosing quotes and turns doubled quotes back into single ones. But the split runs before it and knows nothing of quotes. By the time the cleaning sees a quoted ID with a comma inside, the opening quote is in one piece and the closing quote in the next, so neither piece passes the test for enclosing quotes.

Take the list 'A,B','C' with its quotes. Today the pieces are 'A with a leading quote, B with a trailing quote, and 'C' in full quotes. Only the last one is cleaned, so the three bound values are an apostrophe plus A, B plus an apostrophe, and C. The client A,B is never asked for, and nothing signals it. With a split that respects quotes, the two values are A,B and C, and the condition reads vwclient.Cclientboid in (:pClient0,:pClient1).

For the size problem, take 1001 plain IDs. Today they become one IN clause with markers from :pClient0 to :pClient1000. I want the first 1000, up to :pClient999, in one clause, and :pClient1000 in a second clause joined with OR. Exactly 1000 IDs still give one clause, because a new group opens only when the position is a multiple of 1000 and there is an ID to put in it. That avoids an empty trailing group, which would be a syntax error.

Because the groups are joined with OR, the whole condition has to sit in parentheses. AND binds tighter than OR, so without them the second group would escape the firm filter in front of it, and a branch condition appended afterwards would apply only to the last group. The caller therefore writes the parentheses around whatever the helper returns, even when there is a single group. That costs nothing and leaves no special case to get wrong.

The helper now has to return a complete condition rather than a run of markers, so its old name would mislead. It is private, so I can call it ClientIdFilter without affecting anyone outside the class. I keep its numbering tied to the position in the values list, since the parameters are bound by that same position. Numbering runs on across groups instead of restarting, so every marker stays unique. The helper relies on starting from an empty list, and its summary should say so.

Running the query once per thousand IDs and merging the tables is another route, but it would mean several round trips and combining results, and a client repeated in two batches would come back twice. With OR inside one statement, a row that satisfies both groups is still returned once. A temporary table would need database objects this code does not otherwise use. Grouping within the statement is the smallest thing that removes the limit on a single list.

For the splitting, I look for the end of each item instead of calling Split. If the item, after any leading spaces, opens with a quote, I scan to the closing quote, stepping over doubled quotes. I accept that closing quote only if nothing but whitespace stands between it and the next comma or the end of the text. Otherwise I fall back to the first comma after the item's start, which is what Split does. The existing trimming and unquoting then run on each piece unchanged.

That fallback keeps badly quoted text behaving as it does today. The text 'A,B with no closing quote still gives an apostrophe plus A, then B. Unquoted IDs containing an apostrophe never enter the quoted branch. A trailing comma still yields an empty last piece, as Split does; I leave blanks alone, because dropping them would raise the separate question of what an all-blank list means. The one reading that does change is text such as 'A,B,C' wrapped in a single pair of quotes, which becomes one ID. That is what the quoting says.

One limit remains that I should not overstate. A statement also has a ceiling on its total number of bind variables, in the tens of thousands on Oracle, and grouping does nothing about that. Whether any selection gets near it still has to be checked, but it is far beyond the thousand that fails now. Duplicated IDs are still bound twice, which is harmless since a repeated value in a membership test adds no rows.

Tests should pin down the boundary and the parsing. Lists of 1, 1000, 1001 and 2001 IDs should produce one, one, two and three groups, with as many markers as values. Parsing cases should cover a quoted comma, a doubled quote next to a comma, spaces around quoted items, a missing closing quote and a trailing comma. A test with more than 1000 IDs under a branch login is also worth having, because it would expose a missing pair of parentheses that the shorter lists never would.

@@ -1,8 +1,9 @@
 /*
  * Reads label settings and the client address rows used for labels, both limited to the user's
  * firm. getPrintLabelDetails quotes text filters through EscapeSql. It turns a comma-separated
- * list of client IDs into bind markers with ClientIdPlaceholders, then binds the collected values
- * as pClient parameters in list order. Helper.SendException receives the query errors.
+ * list of client IDs into a condition of bind markers with ClientIdFilter, which starts a new IN
+ * list whenever one is full, then binds the collected values as pClient parameters in list order.
+ * Helper.SendException receives the query errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class dalPrintLabels : DALBase
     {
+        // Oracle rejects an IN list that holds more expressions than this.
+        private const int MaxInListItems = 1000;
+
         #region Public Contructor
         public dalPrintLabels(Model.User.modUsers user)
             : base(user)
@@ -78,7 +82,7 @@
                 else if (!String.IsNullOrWhiteSpace(modParam.FromName) && !String.IsNullOrWhiteSpace(modParam.ToName))
                     sb.Append(String.Format(" and vwclient.CCLIENTNAME >='{0}' and vwclient.CCLIENTNAME <='{1}'", EscapeSql(modParam.FromName), EscapeSql(modParam.ToName)));
                 else if (!String.IsNullOrWhiteSpace(modParam.UDSClients))
-                    sb.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", ClientIdPlaceholders(modParam.UDSClients, clientIds)));
+                    sb.Append(string.Format(" and ({0}) ", ClientIdFilter(modParam.UDSClients, clientIds)));
 
                 if (user.IsBranchLogin) sb.Append(GetBranchQuery("vwclient"));
                 DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
@@ -97,24 +101,78 @@
         }
 
         /// <summary>
-        /// Splits on commas, cleans each piece as a quoted literal (trim, strip enclosing quotes,
-        /// un-double inner quotes), appends it to values and joins the numbered markers with
-        /// commas. Numbering follows values.Count, so each marker matches the list position that is
+        /// Cleans each item of the list as a quoted literal (trim, strip enclosing quotes,
+        /// un-double inner quotes), appends it to values and builds the client condition from the
+        /// numbered markers. Every MaxInListItems markers a new IN list is started and joined with
+        /// "or", so the caller has to put the result in parentheses. values must be empty at the
+        /// start; numbering follows values.Count, so each marker matches the list position that is
         /// later bound.
         /// </summary>
-        private static string ClientIdPlaceholders(string clientIdList, List<string> values)
+        private static string ClientIdFilter(string clientIdList, List<string> values)
         {
-            StringBuilder names = new StringBuilder();
-            foreach (string item in clientIdList.Split(','))
+            StringBuilder filter = new StringBuilder();
+            foreach (string item in SplitClientIds(clientIdList))
             {
                 string id = item.Trim();
                 if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
                     id = id.Substring(1, id.Length - 2).Replace("''", "'");
                 values.Add(id);
-                if (names.Length > 0) names.Append(",");
-                names.Append(":pClient" + (values.Count - 1));
+                int position = values.Count - 1;
+                if (position % MaxInListItems > 0)
+                    filter.Append(",");
+                else
+                    filter.Append(position == 0 ? "vwclient.Cclientboid in (" : ") or vwclient.Cclientboid in (");
+                filter.Append(":pClient" + position);
             }
-            return names.ToString();
+            return filter.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Splits the list on commas, except for commas inside a quoted item. The items are
+        /// returned as they stand, with their quotes and spaces.
+        /// </summary>
+        private static IEnumerable<string> SplitClientIds(string clientIdList)
+        {
+            int start = 0;
+            while (start <= clientIdList.Length)
+            {
+                int end = FindItemEnd(clientIdList, start);
+                yield return clientIdList.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the item at start, or the length of the list
+        /// for the last item. An item that is not properly quoted ends at the first comma.
+        /// </summary>
+        private static int FindItemEnd(string list, int start)
+        {
+            int pos = SkipSpaces(list, start);
+            if (pos < list.Length && list[pos] == '\'')
+            {
+                pos++;
+                while (pos < list.Length)
+                {
+                    if (list[pos] != '\'') pos++;
+                    // A doubled quote belongs to the ID and does not close it.
+                    else if (pos + 1 < list.Length && list[pos + 1] == '\'') pos += 2;
+                    else break;
+                }
+                if (pos < list.Length)
+                {
+                    pos = SkipSpaces(list, pos + 1);
+                    if (pos == list.Length || list[pos] == ',') return pos;
+                }
+            }
+            int comma = list.IndexOf(',', start);
+            return comma < 0 ? list.Length : comma;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
         }
     }
 }
